The install log written while migrating from the old EXE setup misleads whoever reads it. It reports that a folder has been removed even when the folder is still on disk, and blames missing permissions for any kind of delete failure without giving the cause. It prints an empty "found" line when no old version or app name exists, and never mentions folders that are deliberately kept. Reword the messages so the log says what was found, kept, removed or left behind, and why. What gets deleted and which properties are set must stay the same.

The log is probably the main thing a support person has after a failed or half-finished migration, so its text matters more here than in most code. I look at it as text for a reader, and several sentences claim something the code has not established. The clearest is in RemoveDirectoryIfItExists: once DeleteDirectory returns, it always logs "Finished removing " plus the path. DeleteDirectory, however, catches non-fatal delete errors and falls back to removing files, and it also skips folders in exceptions. It can therefore return normally with the folder still in place.

Take C:\Apps\Station\ with a Components subfolder that is in exceptions. Today the log reads "Trying to remove C:\Apps\Station\", "Removing C:\Apps\Station\" and "Finished removing C:\Apps\Station\", and nothing at this level says that Components was spared. With the new text it reads "Removing C:\Apps\Station\", then "Keeping C:\Apps\Station\Components", and it ends by saying that clean-up is finished but the folder is still there, pointing upwards for the reason. Lines from other subfolders may appear in between if something in them fails.

For the closing line I ask Directory.Exists again instead of having DeleteDirectory return a result. A return value would have to be combined through the recursion and both delete paths, only to choose a sentence. The disk already has the answer. I also considered using a non-null exceptions argument to mean that the folder stays on purpose, but that is wrong when none of the listed folders is present and the delete simply fails. One neutral sentence covering both kept and failed content is true in each case, and the earlier lines give the detail.

The fallback message in DeleteDirectory is the next problem. It says "You are not allowed to remove some of the files", yet the catch takes every exception that passes IsNotFatal, so a file in use or a folder that is not empty gets the same explanation. The exception itself is dropped, which leaves the reader with a guess presented as fact. I make the sentence say only that the folder couldn't be removed completely, and append the exception after a colon. The comment beside the catch makes the same narrow claim about rights, so I widen it too.

The per-file message has a smaller defect: it runs the path and the exception together with a bare comma and no space, and it names both file and path. The file value probably comes from a directory listing and already holds the full path, so naming the folder again adds nothing. Naming the file once, followed by a colon and the exception, is easier to scan and matches the fallback message.

In SanityChecksSetupShouldBeAllowed, a machine with no old installation gives an empty exeVersion, and the log shows "Exe version found: " with nothing after it. That looks like a truncated line. The new text is "No exe version found in the registry". With 5.1 installed, both old and new give "Exe version found: 5.1". For the app name I test for null specifically, because that is the exact condition under which PREVIOUSINSTALLEDAPPNAME falls back to APPNAMESTATION, and the message can then say so truthfully. An empty but present name still prints the old form, since no fallback happens for it.

A missing folder is ordinary in this clean-up, so "Couldn't find" sounds more alarming than it should; I say there is nothing to remove and name the path. I also drop the "Trying to remove" line, because both branches now name the folder themselves and the first of two near-identical lines only adds noise. The deletions, their order and the session properties do not change. The wording does, so any script that searches install logs for the old phrases would need adjusting; whether one exists still has to be checked.

A test should work on a temporary folder and pin three outcomes: a plain folder ends with "Finished removing", a folder with an excepted child gets a "Keeping" line and the still-there ending, and a missing folder gets only the nothing-to-remove line. A locked file is worth covering as well, asserting that the fallback message carries the exception and doesn't mention permission by itself. Capturing Session.Log probably needs some arrangement, so checking a verbose install log by hand is a reasonable substitute.

@@ -99,11 +99,15 @@
                 // type; later checks treat empty as no EXE install.
                 var exeVersion = exeValues.TryGetValue(CustomActionMigrateFromExeSetup.DisplayVersion, out var value) ? value : string.Empty;
 
-                session.Log("Exe version found: " + exeVersion);
+                session.Log(string.IsNullOrEmpty(exeVersion)
+                    ? "No exe version found in the registry"
+                    : "Exe version found: " + exeVersion);
 
                 var exeAppName = exeValues.TryGetValue(CustomActionMigrateFromExeSetup.DisplayAppName, out var appValue) ? appValue : null;
 
-                session.Log("Exe app name found: " + (exeAppName ?? string.Empty));
+                session.Log(exeAppName == null
+                    ? "No exe app name found in the registry, using APPNAMESTATION instead"
+                    : "Exe app name found: " + exeAppName);
                 session["PREVIOUSINSTALLEDVERSION"] = exeVersion;
                 session["PREVIOUSINSTALLEDAPPNAME"] = exeAppName ?? session["APPNAMESTATION"];
 
@@ -314,6 +318,7 @@
             {
                 if (exceptions != null && exceptions.Contains(directory))
                 {
+                    session.Log("Keeping " + directory);
                     filesInFolder = true;
                     continue;
                 }
@@ -333,11 +338,11 @@
                 }
             }
 
-            catch (Exception ex) when (ex.IsNotFatal()) //if we don't have sufficient rights to remove the root, try to remove files individually.
+            catch (Exception ex) when (ex.IsNotFatal()) //if the root can't be removed, e.g. insufficient rights or a file in use, try to remove files individually.
             {
                 // If the recursive delete fails, this folder's files are deleted one by one;
                 // subfolders already handled above are not tried again.
-                session.Log("You are not allowed to remove some of the files in " + path + ", trying to remove them individually");
+                session.Log($"Couldn't remove {path} completely, trying to remove the files in it individually: {ex}");
 
                 DeleteFilesIndividually(path, session, exceptions);
             }
@@ -363,28 +368,37 @@
 
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
-                    session.Log($"Couldn't remove {file} in {path},{ex}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A missing path is only logged and is never treated as an error.
+                    session.Log($"Couldn't remove {file}: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing path is only logged and is never treated as an error. The closing message
+        /// depends on whether the folder is still on disk afterwards.
         /// </summary>
         private static void RemoveDirectoryIfItExists(string path, Session session, string[] exceptions = null)
         {
-            session.Log("Trying to remove " + path);
             if (Directory.Exists(path))
             {
                 session.Log("Removing " + path);
 
                 DeleteDirectory(path, session, exceptions);
 
-                session.Log("Finished removing " + path);
+                // DeleteDirectory also returns normally when content was kept or couldn't be
+                // removed, so the folder itself decides what is reported.
+                if (Directory.Exists(path))
+                {
+                    session.Log("Finished cleaning up " + path + ", but the folder is still there; see above for what was kept or couldn't be removed");
+                }
+                else
+                {
+                    session.Log("Finished removing " + path);
+                }
             }
             else
             {
-                session.Log("Couldn't find " + path);
+                session.Log("Nothing to remove, folder does not exist: " + path);
             }
         }
 
